The filing table service can only clean up, delete or replicate one table per call, so every caller that wants to act on a selection of tables or on a whole folder writes its own loop. Those loops decide for themselves about repeated ids, how to merge the returned id lists, and whether calls run one after another. The contract should offer cleanup, deletion and replication of several tables, plus deletion of all tables in one folder, with clear and consistent rules. Existing implementations must keep compiling unchanged.

The interface exposes single-table operations: `CleanupAsync(Guid filingTableId)`, `DeleteFilingTableAsync` in a by-id and a by-object overload (both returning `List<Guid>`), and `CreateReplicasAsync(Guid filingTableId, Guid? folderId = null)`. It also lists a folder's tables through `GetFilingTablesAsync(Guid folderId)`. So everything needed for a bulk operation is already here, but the bulk operation itself is not. A screen that clears a selection, or deletes everything in a folder, has to loop in its own code, and each such loop settles the details on its own.

Those details are not trivial. A selection can hold the same id twice. For deletion, the second call targets a table that is already gone and probably throws or returns nothing useful. The `List<Guid>` results of the single deletions have to be merged, and when a deletion also removes dependent records, two deletions can report the same id. Running the calls concurrently with `Task.WhenAll` is tempting, but the implementation probably shares one data context per scope, so parallel awaits on it are unsafe. I want these rules stated once, in the contract.

Adding abstract members to the interface would break every implementer, and I do not want to touch them. C# 8 default interface members fit exactly: the bulk methods get bodies built only from the existing abstract members, so the implementation keeps compiling and gains the behaviour for free. This assumes the project builds with a language version and runtime that support default interface methods, which I still have to check before relying on it. A side effect is that the new members are reachable through the interface only, not through a reference typed as the concrete class. That is fine, because services like this are resolved by their interface.

I put each helper next to the single-table member it loops over. `CleanupAsync(IEnumerable<Guid>)` sits under `CleanupAsync(Guid)`. `DeleteFilingTablesAsync(IEnumerable<Guid>)` and `DeleteFolderFilingTablesAsync(Guid folderId)` follow the two delete overloads. `CreateReplicasAsync(IEnumerable<Guid>, Guid? folderId = null)` follows the single replica method. Overload resolution stays clean: a `Guid` argument never converts to `IEnumerable<Guid>`, so existing calls such as `CreateReplicasAsync(id)` or `CleanupAsync(id)` still bind to the old members. Inside the bulk replica method, the call with a `Guid` and a `Guid?` binds to the abstract single version, not back to itself.

The rules I pick are these. Every bulk method throws `ArgumentNullException` for a null id sequence rather than quietly doing nothing. Every method materialises its input once with `ToList()`, so a lazy query is not enumerated twice. Every method runs strictly one call after another. Cleanup and deletion use `Distinct()` on the ids, because doing either twice to one table is never what the caller means. Replication deliberately does not deduplicate: asking for a table twice means two replicas, and the result list keeps one entry per input in input order. The deletion helpers skip a null result from a single deletion and return the merged ids through `Distinct().ToList()`. That keeps the order in which ids were first reported and drops the repeats.

For the folder deletion I go through the `DeleteFilingTableAsync(FilingTable)` overload with the objects from `GetFilingTablesAsync(folderId)`, and treat a null list as empty. That way I need nothing from the model beyond what the contract already passes around. The list is a snapshot taken before the first deletion, so removing tables while iterating is safe. The folder itself is not deleted, and the doc comment says so.

One edge case remains. If deleting one table also removes another table in the same folder, for example a replica, the later call gets a stale object. Whether the implementation tolerates that still has to be checked. I do not try to guard against it here, since the single-table overload defines that behaviour.

Two examples. Take ids `[a, b, a]` passed to `DeleteFilingTablesAsync`, where deleting `a` reports `[a, x]` and deleting `b` reports `[b, x]`. A naive caller loop today deletes `a` twice and collects `[a, x, b, x, …]`. The new method deletes `a` and `b` once each and returns `[a, x, b]`. Passing the same ids to `CreateReplicasAsync` with folder `f` gives three replicas, of `a`, `b` and `a` again, all created in `f` and returned in that order. For a folder holding `t1` and `t2`, `DeleteFolderFilingTablesAsync` deletes both and returns the union of what the two deletions reported. For an empty folder it returns an empty list.

The new code needs `System.Linq` for `Distinct` and `ToList`, so the import list grows by one. The header comment, which lists what the interface adds on top of the base service, should mention the bulk helpers. Tests should fix the following with a fake implementation of the abstract members. Duplicate ids are cleaned and deleted once. Replicas are created once per entry, in order, with the given folder. Merged delete results are distinct and in first-seen order. A null single result is skipped. A null id sequence throws. Calls never overlap, which a fake that records entry and exit can check.

@@ -2,12 +2,14 @@
  * Contract for filing tables kept in folders, each with fields, triggers, cache limits and storage
  * retention settings. Like the aggregate service, it extends IDataTableServiceBase for row
  * operations. It adds listing of all tables or of one folder, replicas, and the setup and release
- * of data pipelines.
+ * of data pipelines. Sequential bulk helpers clean up, delete or replicate several tables at once,
+ * or delete every table of one folder, on top of the single-table members.
  */
 using CMS.Framework.DataPipline.Models;
 using CMS.Unit.DataConfig.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CMS.Unit.DataConfig.Abstractions
@@ -29,6 +31,18 @@
         Task<bool> SwitchAsync(Guid filingTableId);
 
         Task CleanupAsync(Guid filingTableId);
+
+        /// <summary>
+        /// Cleans up several filing tables one after another; a repeated id is cleaned up once.
+        /// </summary>
+        async Task CleanupAsync(IEnumerable<Guid> filingTableIds)
+        {
+            if (filingTableIds == null) throw new ArgumentNullException(nameof(filingTableIds));
+            foreach (var filingTableId in filingTableIds.Distinct().ToList())
+            {
+                await CleanupAsync(filingTableId);
+            }
+        }
 
         Task<FilingTable> RenameFilingTableAsync(Guid filingTableId, string name);
 
@@ -64,9 +78,56 @@
         Task<List<Guid>> DeleteFilingTableAsync(FilingTable filingTable);
 
         /// <summary>
+        /// Deletes several filing tables one after another; a repeated id is deleted once. Returns the
+        /// distinct ids reported by the single deletions, in the order they were first reported.
+        /// </summary>
+        async Task<List<Guid>> DeleteFilingTablesAsync(IEnumerable<Guid> filingTableIds)
+        {
+            if (filingTableIds == null) throw new ArgumentNullException(nameof(filingTableIds));
+            var deletedIds = new List<Guid>();
+            foreach (var filingTableId in filingTableIds.Distinct().ToList())
+            {
+                var deleted = await DeleteFilingTableAsync(filingTableId);
+                if (deleted != null) deletedIds.AddRange(deleted);
+            }
+            return deletedIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes every filing table of one folder one after another; the folder itself is kept.
+        /// Returns the distinct ids reported by the single deletions.
+        /// </summary>
+        async Task<List<Guid>> DeleteFolderFilingTablesAsync(Guid folderId)
+        {
+            var filingTables = await GetFilingTablesAsync(folderId) ?? new List<FilingTable>();
+            var deletedIds = new List<Guid>();
+            foreach (var filingTable in filingTables)
+            {
+                var deleted = await DeleteFilingTableAsync(filingTable);
+                if (deleted != null) deletedIds.AddRange(deleted);
+            }
+            return deletedIds.Distinct().ToList();
+        }
+
+        /// <summary>
         /// folderId defaults to null, so a replica can be requested without naming a target folder.
         /// </summary>
         Task<FilingTable> CreateReplicasAsync(Guid filingTableId, Guid? folderId = null);
+
+        /// <summary>
+        /// Creates one replica per entry of filingTableIds, one after another and into the same
+        /// optional target folder, and returns the replicas in that order.
+        /// </summary>
+        async Task<List<FilingTable>> CreateReplicasAsync(IEnumerable<Guid> filingTableIds, Guid? folderId = null)
+        {
+            if (filingTableIds == null) throw new ArgumentNullException(nameof(filingTableIds));
+            var replicas = new List<FilingTable>();
+            foreach (var filingTableId in filingTableIds.ToList())
+            {
+                replicas.Add(await CreateReplicasAsync(filingTableId, folderId));
+            }
+            return replicas;
+        }
 
         void FormulaExchange(List<FilingTableField> filingTableFields);
 
